A friend row does not keep its photo in step with the friend it shows. Calling Setup again on a row that already has a photo keeps the previous friend's picture and its image data, so the wrong face can appear under the new name. Hiding a row mid-download abandons the download without freeing it. If a parent is switched off mid-download, the row comes back and never gets its photo.

Setup, hiding, destroying and starting another photo load should each drop the earlier photo and download. An interrupted load should start again when the row is active again.

The row treats its photo as something that arrives once and leaves once. SetInvisible and OnDestroy each carry the same cleanup: hide ProfileImage, unload and destroy profileSpriteData, destroy downloadedTexture. Between those two moments the row can be given another friend, hidden while the download is still running, or switched off through a parent, and none of these is fully handled.

The worst case is Setup. It deactivates the row, assigns Friend and rewrites NameText, but touches neither the photo fields nor ProfileImage. Deactivating the row leaves ProfileImage's own active flag as it was, so a picture that was showing is showing again as soon as the row is activated. MFSDialog calls Setup on a DisplayedRow and both attaches and detaches its selection handler, so display rows are probably reused for different friends, and I want that to be safe.

Take a row whose photo for friend A has loaded, then Setup with friend B, then SetVisible. Today profileSpriteData still holds A's sprite and ProfileImage is still switched on, so B's name appears with A's face until B's download finishes. If that download fails, the else branch only logs the error, and A's face stays. With the change, Setup releases A's sprite data and texture and switches ProfileImage off, so B starts without a picture and either gets the right one or none.

The same sequence also leaks. There is one profileSpriteData field and one downloadedTexture field, so once B's photo takes their place nothing refers to A's collection or texture any more, and the cleanup in SetInvisible and OnDestroy can only reach the latest pair. In a long friend list on a phone that memory adds up, and it is exactly what this cleanup exists to prevent.

The second gap is the download itself. imageDownload is a local inside the coroutine, so when SetInvisible deactivates the row and stops LoadImage, nothing is left that can dispose the WWW object. It waits for garbage collection, and the transfer probably carries on in the meantime. Someone scrolling quickly past many friends can leave a trail of these. Holding the running download in a field, pendingDownload, gives the cleanup something to dispose.

The third gap is a parent being switched off. Unity kills the coroutines of an object that becomes inactive in the hierarchy, whichever ancestor caused it, and does not resume them afterwards. The row's own active flag stays set, so when the parent returns the row returns with it. SetVisible only acts when the row is not active in the hierarchy, so it skips a row that is already back, and the photo never arrives.

pendingDownload answers that too. Only a load that runs to its end or an explicit release clears it, so finding it set in OnEnable means a load was cut short. OnEnable then calls SetupImage again. I store the address and side length next to the download instead of going back through LoadImage, because SetupImage is public and takes both as arguments. If someone loads an image with a sideLength of 80 and the parent goes off and on, the restarted load must use 80 and not the default 115.

I considered waiting on the interrupted WWW again instead of starting over, since it may have finished while the row was off. That would mean splitting SetupImage into a starting half and a waiting half just for a rare situation. Starting over costs at most one repeated download and keeps a single path through the method. Another option is to keep the WWW local and wrap it in a using block, but I do not want to depend on Unity disposing the enumerator of a stopped coroutine, so an explicit field is safer.

All the cleanup goes into one private method, ReleasePhoto, used by SetInvisible, OnDestroy, Setup and the beginning of SetupImage. Simply copying the existing block into Setup would fix the wrong face, but would leave three copies to keep consistent, each needing the download handling as well. Calling it at the beginning of SetupImage means a direct second call no longer orphans the first photo. The visible consequence is that the earlier picture disappears when the new load starts, even if the new one later fails, which I think is right for a row that must not show a stale face.

One detail needs care: when ReleasePhoto may hide ProfileImage. SetInvisible and OnDestroy hide it unconditionally and keep doing so. Setup does not hide it today, and a prefab could carry placeholder art in that sprite which shows before the first photo. So ReleasePhoto switches ProfileImage off only when profileSpriteData is set, that is, when the sprite really shows a downloaded photo. A first Setup on a fresh row therefore leaves ProfileImage as the prefab has it.

Order and overlap matter as well. In SetInvisible and Setup the row is deactivated before the release, so no coroutine of the row is still running when its download is disposed. Two overlapping SetupImage calls are still possible, because it is public. After the yield the coroutine therefore compares its own imageDownload with pendingDownload and leaves if they differ, without reading error or texture from an object that has been disposed. Without that check the slower load could also overwrite the later one.

At the normal end, after success or failure, SetupImage disposes the download and clears pendingDownload. The texture obtained from WWW is an object of its own and stays with the row, so disposing the download does not take the picture away. Clearing the field after a failure also means that a failed load is not repeated by OnEnable, which keeps this about interrupted loads and does not turn it into a retry policy. The order inside SetVisible needs no attention: SetInvisible and Setup have cleared the field by then, so the OnEnable triggered by its activation does nothing and LoadImage starts as before.

A test scene should pin down four things. After a photo has loaded, Setup with another friend leaves ProfileImage inactive and the earlier texture destroyed, also when the next download fails. Hiding a row mid-download and showing it again ends with exactly one photo. Switching a parent off and on mid-download ends with the photo present at the requested side length. A first Setup leaves the active state of ProfileImage alone. It is also worth checking on the target devices that disposing a running WWW does not stall the frame, since that behaviour has probably varied between Unity versions.

@@ -3,7 +3,9 @@
  * row, SetVisible shows it and starts downloading the friend's profile photo, and SetInvisible
  * hides it again and frees the downloaded image data. Clicking the row toggles Selected, which
  * swaps the checkbox sprite and raises OnSelectionChanged. The photo is cropped to a centred
- * square and scaled to a fixed side length.
+ * square and scaled to a fixed side length. Hiding the row or calling Setup again drops the photo
+ * and any running download. A load cut short because a parent was deactivated starts again once
+ * the row is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,31 @@
 	public TangoFriend Friend;
 	
 	/// <summary>
-	/// This row owns the sprite collection built from the downloaded photo and the
-	/// downloadedTexture, and destroys both on hide or destroy.
+	/// This row owns the sprite collection built from the downloaded photo, the
+	/// downloadedTexture and the pendingDownload. ReleasePhoto frees all three on hide, on
+	/// Setup, on destroy and when another load starts.
 	/// </summary>
 	tk2dSpriteCollectionData profileSpriteData = null;
 	Texture2D downloadedTexture = null;
 	
+	// The download still being waited for, with the arguments needed to start it again.
+	WWW pendingDownload = null;
+	string pendingImage = null;
+	float pendingSideLength = 0f;
+	
 	void Start() {
 		GetComponent<tk2dUIItem>().OnClick += MFSRow_OnClick;
+	}
+	
+	/// <summary>
+	/// Deactivating a parent kills the running coroutine but leaves pendingDownload set, because
+	/// only a finished or released load clears it. SetVisible skips a row that came back with its
+	/// parent, so the interrupted load is started again here.
+	/// </summary>
+	void OnEnable() {
+		if(pendingDownload != null) {
+			StartCoroutine(SetupImage(pendingImage, pendingSideLength));
+		}
 	}
 	
 	public void SetVisible() {
@@ -46,31 +65,16 @@
 	public void SetInvisible() {
 		if(gameObject.activeInHierarchy) {
 			ProfileImage.gameObject.SetActive(false);
-			if(profileSpriteData != null) {
-				profileSpriteData.UnloadTextures();
-				Destroy(profileSpriteData.gameObject);
-				profileSpriteData = null;
-			}
-			if(downloadedTexture != null) {
-				Destroy(downloadedTexture);
-				downloadedTexture = null;
-			}
 			gameObject.SetActive(false);
 			StopCoroutine("LoadImage");
+			// No coroutine uses the download any more, so it can be disposed safely.
+			ReleasePhoto();
 		}
 	}
 	
 	void OnDestroy() {
 		ProfileImage.gameObject.SetActive(false);
-		if(profileSpriteData != null) {
-			profileSpriteData.UnloadTextures();
-			Destroy(profileSpriteData.gameObject);
-			profileSpriteData = null;
-		}
-		if(downloadedTexture != null) {
-			Destroy(downloadedTexture);
-			downloadedTexture = null;
-		}
+		ReleasePhoto();
 	}
 	
 	void MFSRow_OnClick () {
@@ -84,6 +88,9 @@
 		// Rows start hidden, so the first SetVisible both shows the row and triggers the image
 		// load.
 		gameObject.SetActive(false);
+		// A reused row can still hold the previous friend's photo or download. Deactivating the
+		// row has stopped its coroutines, so both can go now.
+		ReleasePhoto();
 		Friend = friend;
 		NameText.text = friend.FirstName + " " + friend.LastName;
 		NameText.Commit();
@@ -107,9 +114,19 @@
 	}
 	
 	public IEnumerator SetupImage(string image, float sideLength = 115f) {
+		// This load replaces whatever an earlier one left behind.
+		ReleasePhoto();
 		Debug.Log("Attempting load of: " + image);
 		WWW imageDownload = new WWW(image);
+		pendingDownload = imageDownload;
+		pendingImage = image;
+		pendingSideLength = sideLength;
 		yield return imageDownload;
+		
+		// If this is no longer the pending download, ReleasePhoto has already disposed it.
+		if(pendingDownload != imageDownload) {
+			yield break;
+		}
 		
 		if(String.IsNullOrEmpty(imageDownload.error)) {
 			Debug.Log ("Image loaded");
@@ -131,5 +148,30 @@
 		} else {
 			Debug.Log("Error loading profile image: " + image);
 		}
+		
+		// The texture is an object of its own, so the finished download can be freed.
+		imageDownload.Dispose();
+		pendingDownload = null;
+	}
+	
+	/// <summary>
+	/// Abandons a running download and frees the photo the row holds, if any. ProfileImage is
+	/// only hidden when it shows a downloaded photo, so an untouched prefab sprite stays as it is.
+	/// </summary>
+	void ReleasePhoto() {
+		if(pendingDownload != null) {
+			pendingDownload.Dispose();
+			pendingDownload = null;
+		}
+		if(profileSpriteData != null) {
+			ProfileImage.gameObject.SetActive(false);
+			profileSpriteData.UnloadTextures();
+			Destroy(profileSpriteData.gameObject);
+			profileSpriteData = null;
+		}
+		if(downloadedTexture != null) {
+			Destroy(downloadedTexture);
+			downloadedTexture = null;
+		}
 	}
 }
